Several loop kinds overwrite an element's own visuals to run. Ripple, and Throb or Slide when there is no usable transform, put in their own RenderTransform and RenderTransformOrigin. Sheen puts in a cloned group when the existing one is frozen, and BarSheen replaces a shape's Fill. When the loop stops, these values are never put back: on Unloaded, when Loop is cleared, when Enabled goes false, while paused or while hidden. The element keeps the installed transform or fill for good, and its original transform, origin, fill or binding is lost. Stopping a loop should return the element to how it looked before, unless the application has since set its own value.

Today, stopping an entry means StopClocks. It calls Controller.Remove on every clock and clears the list. That undoes animations cleanly: an animated Opacity or ScaleX falls back to its base value. But several branches of StartClocks do more than animate. They assign new objects to the element's own properties. Ripple always sets RenderTransformOrigin to (0.5, 0.5) and RenderTransform to a fresh ScaleTransform. Throb does the same when the current transform is not an unfrozen ScaleTransform. Slide installs a TranslateTransform(-90, 0) when there is no unfrozen TranslateTransform. Sheen assigns a cloned TransformGroup when the translate at index 1 is frozen. BarSheen replaces the shape's Fill with a gradient. None of these writes is ever undone, so they outlive the clocks.

Here is a concrete case. An element has a local RenderTransform of RotateTransform(45) and Loop set to "Ripple". On Attach, the rotation is replaced by ScaleTransform(1, 1) and the origin becomes (0.5, 0.5). If Loop is then cleared, OnLoopChanged calls Detach, which calls StopClocks. The scale clocks come off, and the element is left unrotated with a bare identity-like scale and a moved origin. The rotation is simply gone. BarSheen is similar. After the clock is removed, the shimmer translate sits at its base X of -1. That puts the band centre at -0.5, and the gradient stops are transparent outside the band, so the shape is left with a fully transparent fill instead of whatever it had. If that Fill came from a binding, the binding was destroyed on the first start.

The same thing happens far more often than Loop changes suggest. SyncEntry stops and restarts on every Enabled, Paused and visibility change. The main window flips Paused on minimize and on its own visibility, and sets Enabled from a light mode. So turning the light mode on leaves every Ripple, Slide and BarSheen element frozen in its installed state rather than showing its designed look.

What I want is for each entry to remember what it overwrote and hand it back when its clocks stop. I'll give Entry a list of saved values. Each one records the owner object, the property, the local value read with ReadLocalValue before the first write, and the value that was installed. A small Replace helper does the snapshot and the write in one step. If the same owner and property are written twice in one run, only the first write captures the original, so a later write cannot overwrite the real original with the kind's own value. Every branch that assigned to RenderTransform, RenderTransformOrigin or Fill goes through Replace instead.

Restoring happens in StopClocks, after the clocks are removed, in a new RestoreValues step. The order matters. The clocks on Ripple's ScaleTransform must come off before that transform is swapped out. Opacity clocks on the element are removed either way. Values are put back newest first, so if a kind ever layers writes, the oldest original wins last.

I put restoring in StopClocks rather than only in Detach on purpose. SyncEntry calls StopClocks before StartClocks, so a restart now begins from the element's own values again. Each new run therefore snapshots the real original, not the transform the previous run installed. If I restored only on Detach, the second start would see the installed ScaleTransform as the "original". It would then restore that instead of the rotation, and pausing would also leave the installed values in place. The cost is that Sheen with a frozen group clones again on every restart, and Throb or Slide build a new transform each time. Before, they reused the one installed by the first run. Restarts only happen on pause, visibility and Enabled changes, so one extra small allocation per restart is fine.

There is a second idea the code invites: keep one installed transform for the entry's whole life and never touch it again. That still loses the original while the element is tracked. It would also leave a disabled element looking different from its design, so I don't take it.

Restoring must not undo the application's own later changes. If code assigns a new RenderTransform to a Ripple element while the loop runs, stopping must leave that transform alone. RestoreValues therefore first compares the property's current local value with the recorded installed value using Equals. It only puts the original back when they still match. For transforms and brushes this is identity, since they don't override Equals. For the boxed origin Point it is value equality. That means an application that deliberately sets the origin to (0.5, 0.5) after the kind did will see it restored to the previous origin. I accept that; the two cannot be told apart anyway.

Putting the original back has three cases. If ReadLocalValue gave UnsetValue, the element had no local value, so ClearValue lets a style or default show through again. This is exactly what an unset RenderTransform needs. If the local value was a BindingExpressionBase, setting the old, detached expression again is not reliable. Instead I re-create the binding with BindingOperations.SetBinding from its ParentBindingBase, which needs the System.Windows.Data import. Anything else is put back with SetValue. Other expression types, such as a dynamic resource reference, may refuse to attach a second time. So the restore runs inside a try, and on failure it falls back to ClearValue. That way the kind's value never stays behind, and one bad value does not stop the rest. This matches how StopClocks already swallows a failure per clock.

Throb and Slide still reuse an existing unfrozen transform of the right type without calling Replace. In that case nothing was overwritten. The clock removal already returns ScaleX, ScaleY or X to their base values, so there is nothing to restore. Sheen with an unfrozen group also writes nothing and only animates the existing translate.

Callers will notice some differences. After Unloaded, after clearing or changing Loop, while Paused, while hidden and while Enabled is false, elements now show their original transform, origin and fill. Before, they kept the kind's leftovers. A BarSheen shape gets its original Fill back instead of an invisible gradient. While running, everything looks as it does today. The main window's Paused and Enabled assignments keep compiling and mean the same thing, and no public member changes.

Several comments become false and need mending. These are the header paragraph, the OnLoopChanged note about Detach, the SyncEntry reason for stopping first, the StopClocks summary, and the per-kind remarks that say the transform or fill "is replaced" or "assigned to the element". They should now say the replacement lasts only while the clocks run.

A test should pin down four things. First, an element with a local RotateTransform and Loop "Ripple" gets back the same RotateTransform instance, with RenderTransformOrigin unset, once Loop is cleared. Second, a transform the application assigns mid-run survives the stop. Third, a bound Fill on a BarSheen shape is a binding again after Enabled goes false. Fourth, toggling Paused twice on a Ripple element still restores the original rotation, not a ScaleTransform from an earlier run.

@@ -4,11 +4,14 @@
  * events, and a loaded element gets an Entry in a shared dictionary. SyncEntry removes an entry's
  * clocks and starts them again only when Enabled is true, Paused is false and the element is
  * visible. Changing Enabled or Paused re-syncs every tracked entry. Clocks are kept per entry so
- * they can be taken off the animated properties again.
+ * they can be taken off the animated properties again. Kinds that install their own transform,
+ * origin or fill remember the element's previous local value and put it back when the clocks
+ * stop, as long as nothing else has replaced the installed value in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -52,6 +55,20 @@
             public FrameworkElement Element;
             public string Kind = "";   // значение LoopProperty, фиксируется на Attach
             public readonly List<AnimationClock> Clocks = new List<AnimationClock>();
+            // Values the kind wrote over the element's own ones, in the order they were written.
+            public readonly List<SavedValue> Saved = new List<SavedValue>();
+        }
+
+        /// <summary>
+        /// One property a kind overwrote: the local value it had before and the value installed
+        /// in its place.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public DependencyObject Owner;
+            public DependencyProperty Property;
+            public object Local;
+            public object Installed;
         }
 
         /// <summary>
@@ -77,7 +94,8 @@
         {
             if (!(d is FrameworkElement fe)) return;
             // Removing the handlers first keeps repeated Loop changes from stacking subscriptions,
-            // and Detach drops the old clocks before any new kind is attached.
+            // and Detach drops the old clocks and hands back whatever the old kind replaced
+            // before any new kind is attached.
             fe.Loaded -= Element_Loaded;
             fe.Unloaded -= Element_Unloaded;
             fe.IsVisibleChanged -= Element_VisibleChanged;
@@ -109,7 +127,9 @@
         /// <summary>Привести состояние циклов к (Enabled && !Paused && IsVisible) — единственное правило.</summary>
         private static void SyncEntry(Entry e)
         {
-            // Stopping first keeps a restart from stacking a second clock on the same property.
+            // Stopping first keeps a restart from stacking a second clock on the same property,
+            // and returns any replaced transform or fill so the new start snapshots the element's
+            // own value rather than the one the previous run installed.
             StopClocks(e);
             if (_enabled && !_paused && e.Element.IsVisible) StartClocks(e);
         }
@@ -131,7 +151,7 @@
             Loaded.Remove(fe);
         }
 
-        /// <summary>Отсоединить все циклы элемента.</summary>
+        /// <summary>Отсоединить все циклы элемента и вернуть подменённые значения.</summary>
         private static void StopClocks(Entry e)
         {
             foreach (var clock in e.Clocks)
@@ -141,6 +161,59 @@
                 try { clock.Controller?.Remove(); } catch { }
             }
             e.Clocks.Clear();
+            // Clocks come off first, so a transform is no longer animated when it is swapped out.
+            RestoreValues(e);
+        }
+
+        /// <summary>
+        /// Set a property for the lifetime of the entry's clocks, remembering the local value it
+        /// had so RestoreValues can put it back.
+        /// </summary>
+        private static void Replace(Entry e, DependencyObject owner, DependencyProperty dp, object value)
+        {
+            SavedValue saved = null;
+            foreach (var s in e.Saved)
+            {
+                if (ReferenceEquals(s.Owner, owner) && s.Property == dp) { saved = s; break; }
+            }
+            if (saved == null)
+            {
+                // Only the first write in a run captures the original; later ones keep it.
+                saved = new SavedValue { Owner = owner, Property = dp, Local = owner.ReadLocalValue(dp) };
+                e.Saved.Add(saved);
+            }
+            owner.SetValue(dp, value);
+            saved.Installed = value;
+        }
+
+        /// <summary>
+        /// Put back every value the entry's kind installed, newest first, unless something else
+        /// has replaced it since.
+        /// </summary>
+        private static void RestoreValues(Entry e)
+        {
+            for (int i = e.Saved.Count - 1; i >= 0; i--)
+            {
+                var s = e.Saved[i];
+                // A value the application set after the kind did belongs to the application now.
+                if (!Equals(s.Owner.ReadLocalValue(s.Property), s.Installed)) continue;
+                try
+                {
+                    if (s.Local == DependencyProperty.UnsetValue)
+                        s.Owner.ClearValue(s.Property);
+                    else if (s.Local is BindingExpressionBase be)
+                        BindingOperations.SetBinding(s.Owner, s.Property, be.ParentBindingBase);
+                    else
+                        s.Owner.SetValue(s.Property, s.Local);
+                }
+                catch
+                {
+                    // A stored expression that cannot be attached again falls back to the styled
+                    // or default value rather than leaving the kind's value behind.
+                    try { s.Owner.ClearValue(s.Property); } catch { }
+                }
+            }
+            e.Saved.Clear();
         }
 
         private static void Run(Entry e, Animatable target, DependencyProperty dp, AnimationTimeline timeline)
@@ -192,13 +265,14 @@
                     if (!(fe.RenderTransform is TransformGroup tg) || tg.Children.Count < 2) break;
                     if (!(tg.Children[1] is TranslateTransform sweep)) break;
                     // A frozen transform cannot take an animation clock, so the group is cloned
-                    // with a fresh translate at index 1 and assigned to the element.
+                    // with a fresh translate at index 1 and installed on the element while the
+                    // clocks run; the frozen group comes back when they stop.
                     if (sweep.IsFrozen) // замороженный трансформ: анимируем свою копию группы
                     {
                         sweep = new TranslateTransform(sweep.X, sweep.Y);
                         var cloned = tg.Clone();
                         cloned.Children[1] = sweep;
-                        fe.RenderTransform = cloned;
+                        Replace(e, fe, UIElement.RenderTransformProperty, cloned);
                     }
                     // The translate holds at -160 for 1.2 s, then moves linearly to 420 by 2.3 s
                     // (580 units in 1.1 s), then holds until 3.2 s and jumps back.
@@ -213,9 +287,10 @@
                 case "BarSheen":
                     if (!(fe is Shape bar)) break;
                     var shimmer = new TranslateTransform(-1, 0);
-                    // The shape's Fill is replaced by a horizontal gradient whose bright band lies
-                    // between offsets 0.38 and 0.62, with a peak alpha of 112 at 0.50.
-                    bar.Fill = new LinearGradientBrush(
+                    // While the clocks run, the shape's Fill is replaced by a horizontal gradient
+                    // whose bright band lies between offsets 0.38 and 0.62, with a peak alpha of
+                    // 112 at 0.50; the original fill returns when they stop.
+                    var sheenFill = new LinearGradientBrush(
                         new GradientStopCollection
                         {
                             new GradientStop(Color.FromArgb(0, (byte)255, (byte)255, (byte)255), 0.38),
@@ -223,6 +298,7 @@
                             new GradientStop(Color.FromArgb(0, (byte)255, (byte)255, (byte)255), 0.62),
                         },
                         new Point(0, 0), new Point(1, 0)) { RelativeTransform = shimmer };
+                    Replace(e, bar, Shape.FillProperty, sheenFill);
                     // RelativeTransform works in fill-relative units, so shifting X from -0.7 to
                     // 0.7 moves the band centre from -0.2 to 1.2 and carries it fully across the
                     // bar.
@@ -231,11 +307,11 @@
                     break;
 
                 case "Ripple": // кольцо расходится и гаснет — только на Opacity и RenderTransform
-                    // A fresh centred ScaleTransform replaces any existing RenderTransform on each
-                    // start.
+                    // A fresh centred ScaleTransform stands in for any existing RenderTransform
+                    // on each start; the original transform and origin return when it stops.
                     var rp = new ScaleTransform(1, 1);
-                    fe.RenderTransformOrigin = new Point(0.5, 0.5);
-                    fe.RenderTransform = rp;
+                    Replace(e, fe, UIElement.RenderTransformOriginProperty, new Point(0.5, 0.5));
+                    Replace(e, fe, UIElement.RenderTransformProperty, rp);
                     var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
                     var grow = new DoubleAnimation(1.00, 1.9, Sec(1.6))
                     { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease };
@@ -251,12 +327,12 @@
 
                 case "Throb": // мягкое дыхание масштаба 1→1.03, центр
                     // An existing unfrozen ScaleTransform is reused as is; otherwise a centred one
-                    // is installed.
+                    // is installed until the clocks stop.
                     if (!(fe.RenderTransform is ScaleTransform ts) || ts.IsFrozen)
                     {
                         ts = new ScaleTransform(1, 1);
-                        fe.RenderTransformOrigin = new Point(0.5, 0.5);
-                        fe.RenderTransform = ts;
+                        Replace(e, fe, UIElement.RenderTransformOriginProperty, new Point(0.5, 0.5));
+                        Replace(e, fe, UIElement.RenderTransformProperty, ts);
                     }
                     var throb = new DoubleAnimation(1.0, 1.03, Sec(1.8)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
                     Run(e, ts, ScaleTransform.ScaleXProperty, throb);
@@ -265,11 +341,11 @@
 
                 case "Slide": // сдвиг по горизонтали (на TranslateTransform)
                     // An unfrozen TranslateTransform is reused; otherwise a new one starts at -90,
-                    // the animation's start value.
+                    // the animation's start value, and stays only while the clocks run.
                     if (!(fe.RenderTransform is TranslateTransform tt) || tt.IsFrozen)
                     {
                         tt = new TranslateTransform(-90, 0);
-                        fe.RenderTransform = tt;
+                        Replace(e, fe, UIElement.RenderTransformProperty, tt);
                     }
                     // X runs from -90 to 240 in 1.4 s and then jumps back to -90.
                     Run(e, tt, TranslateTransform.XProperty,
